STEP files are only brought to the right size when their length unit is millimeters, centimeters, meters or inches. A model drawn in feet, yards, mils or microns is treated as if it were in millimeters, so it shows up at the wrong size beside other parts. A custom angle unit declared ahead of the length unit also hides the custom length unit behind it. Loading should recognise the other common metric and imperial length units, including those smaller than a millimeter. Files in already supported units, or with no recognisable unit, should keep loading at today's size.

The size of a STEP model comes from a single scale number, and the present code builds it from two sources. ProcessConversionBasedUnit looks through the raw text of the file for a custom unit entry, and the Units value of the reader is turned into a string and handed to GetScaleFactor. The larger of the two results wins. Both sources end in the same small table of unit names, so whatever that table lacks is lost twice.

The table holds eight names: millimeter, centimetre, meter and inch, then the plurals millimeters, centimeters, meters and inches. Any other name falls through to a plain return of 1, which is also the correct answer for millimeters. That is the root of the problem. The caller gets the same number for "this is in millimeters" and for "I have no idea what this is", and nothing later can tell the two apart.

Take a file whose custom entry names FOOT. Today conversionFactorRef becomes FOOT, is lowered to foot, is not found, and yields 1. If the reader reports Feet, that is not in the table either and also yields 1. The comparison 1 > 1 is false, so the scale stays 1 and a length of 10 feet is treated as 10 millimeters. With the wider table both lookups give 304.8, and the same length becomes 3048 millimeters.

Adding names alone is not enough for small units. Suppose the reader reports Microns and the file has no custom entry. ProcessConversionBasedUnit ends in its default of 1, and even if the table answered 0.001 for Microns, the test unitScale > scale would be 0.001 > 1, which is false. The micron answer would be thrown away in favour of a default that nobody declared. So the default has to stop competing with real answers.

For that reason I make both lookups return a nullable double, where null means that the name is not a known length unit. The fallback to 1 then happens in exactly one spot, after both sources have had their say. I considered returning 0 or a negative number as a marker, but that invites someone to multiply by it later. The nullable type says what is meant, and both methods are private, so no outside signature changes.

The combining step becomes a small helper, ResolveScale. When both sources know the unit, it takes the larger value, which is what the present comparison does. When only one knows it, that one is used, and when neither does, the result is 1. In the micron case the custom source is null and the reader gives 0.001, so the scale is 0.001. For an inch file with 25.4 from both sides the answer is still 25.4.

I keep the larger-wins rule on purpose, even though it is debatable when the two sources truly disagree. If the custom entry says INCH and the reader says Millimeters, today's result is 25.4, and it stays 25.4. Preferring the reader would be defensible, but it would resize files that load in a known way now, and that is a separate decision. The price is that a file whose custom entry names MIL while the reader claims Millimeters stays at 1, as it does today.

The second weakness sits in the raw text search. The loop returns at the first custom entry it can take apart, whatever that entry describes. STEP uses the same CONVERSION_BASED_UNIT keyword for angles, so an entry for DEGREE is perfectly ordinary. Today such a row makes the method return 1 at once, and an INCH or FOOT entry on a later row is never looked at. The reader's own unit may rescue the result, but the custom source contributes nothing.

With a null answer available, the loop can simply carry on when the name is not a length unit. For a DEGREE row followed by an INCH row, the first lookup gives null, the second gives 25.4, and that is returned. The first recognised length unit still wins, so a file that starts with INCH behaves as before. An area or volume unit with a longer name is skipped for the same reason, because the lookup needs the whole name to match.

This does have one visible consequence. If DEGREE comes first, INCH comes later and the reader reports Millimeters, the result moves from 1 to 25.4. That matches what the code already does when INCH happens to come first, so the outcome no longer depends on the order of the entries. The console message is written for each entry examined, so a file with several custom units may print more than one line. Its wording stays the same.

For the table I move the entries into a static field next to the other lookup data. Today the dictionary is rebuilt on every call, and the loop may now call the lookup several times per file. Each unit gets one row with its factor to millimeters and the spellings that can turn up: singular, plural, and the metre endings where they apply. The reader's names are probably plurals such as Feet and Microns, while custom entries tend to be singular, so both forms are needed.

The factors are exact by definition, which makes them easy to review: a foot is 304.8, a yard 914.4, a mile 1609344, a mil 0.0254 and a microinch 0.0000254. The existing eight names keep their values of 1, 10, 1000 and 25.4. No spelling may occur twice, even in a different case, because the dictionary ignores case and a duplicate key would make the type fail to initialise. That deserves a careful look when anyone extends the list.

Because the dictionary compares names without regard to case, the ToLower call on the custom name is redundant, and I drop it. It is also slightly harmful: under a culture with a dotless i, lowering INCH does not give inch, and the lookup would miss. Ordinal comparison on the untouched name avoids this. The comments that list only mm, cm and inch, or promise a default of 1.0, have to change as well, since they would otherwise describe the old behaviour.

Tests should pin the results rather than the helpers, which are private. Useful cases are a foot file at 304.8 times its raw size, a micron file at 0.001, an inch file unchanged at 25.4, and a file with an unknown unit unchanged at 1. A DEGREE entry ahead of a length entry is the case for the loop. The service is registered behind IGeometryLoadService, and since OpenModels keeps its signature, its consumers need no change. They only receive correctly sized geometry for more files.

@@ -24,6 +24,25 @@
     
     private int _lastProgress;
     private readonly int _baseTickNum = 100;
+
+    // Known length units and their size in millimeters, one row per unit with all accepted spellings
+    private static readonly Dictionary<string, double> _lengthUnitScales = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "micron", 0.001 }, { "microns", 0.001 },
+        { "micrometer", 0.001 }, { "micrometers", 0.001 }, { "micrometre", 0.001 }, { "micrometres", 0.001 },
+        { "millimeter", 1 }, { "millimeters", 1 }, { "millimetre", 1 }, { "millimetres", 1 },
+        { "centimeter", 10 }, { "centimeters", 10 }, { "centimetre", 10 }, { "centimetres", 10 },
+        { "decimeter", 100 }, { "decimeters", 100 }, { "decimetre", 100 }, { "decimetres", 100 },
+        { "meter", 1000 }, { "meters", 1000 }, { "metre", 1000 }, { "metres", 1000 },
+        { "kilometer", 1000000 }, { "kilometers", 1000000 }, { "kilometre", 1000000 }, { "kilometres", 1000000 },
+        { "microinch", 0.0000254 }, { "microinches", 0.0000254 },
+        { "mil", 0.0254 }, { "mils", 0.0254 },
+        { "inch", 25.4 }, { "inches", 25.4 },
+        { "foot", 304.8 }, { "feet", 304.8 },
+        { "yard", 914.4 }, { "yards", 914.4 },
+        { "mile", 1609344 }, { "miles", 1609344 },
+    };
+
     private readonly Dictionary<StpTessellationAccuracy, StpTessellationAccuracyValues> _accuracyMap = new()
     {
         { StpTessellationAccuracy.Low, new StpTessellationAccuracyValues { Deviation = 0.01, Angle = 0.3490658503988659 * 0.5 } }, // 10 degrees
@@ -91,7 +110,8 @@
     /// <summary>
     /// Processes STEP files with blocks and assemblies, handling unit conversion and hierarchy flattening.
     /// Extracts Brep entities and converts them to mesh format for rendering.
-    /// Includes scale correction based on file unit type (mm, cm, inch) for proper visualization.
+    /// Includes scale correction to millimeters based on the length unit declared in the file.
+    /// A file without a recognisable length unit is taken as millimeters.
     /// </summary>
     /// <param name="path">STEP file path</param>
     /// <param name="fileNum">File index for progress tracking</param>
@@ -118,15 +138,13 @@
             readStepObject.DoWork();
 
             // Read scale from custom unit definitions in the file
-            double scale = ProcessConversionBasedUnit(path);
+            double? customScale = ProcessConversionBasedUnit(path);
 
             // Try to check stp.Units for sure
             var unit = readStepObject.Units;
-            var unitScale = GetScaleFactor(unit.ToString());
-            if (unitScale > scale)
-            {
-                scale = unitScale;
-            }
+            double? unitScale = GetScaleFactor(unit.ToString());
+
+            double scale = ResolveScale(customScale, unitScale);
 
             // Access regenerated content
             var temp = readStepObject.ReadingText;
@@ -372,36 +390,44 @@
 
     /// <summary>
     /// Converts STEP file unit strings to scale factors for geometry scaling.
-    /// Maps common units (mm, cm, meter, inch) to appropriate scale factors.
+    /// Maps metric and imperial length units to their size in millimeters, ignoring case.
     /// </summary>
     /// <param name="sourceUnit">Unit string from STEP file (e.g., "millimeter", "inch")</param>
-    /// <returns>Scale factor for the specified unit</returns>
-    private static double GetScaleFactor(string sourceUnit)
-    {
-        if (new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "millimeter", 1 },
-                { "centimetre", 10 },
-                { "meter", 1000 },
-                { "inch", 25.4 },
-                { "millimeters", 1 },
-                { "centimeters", 10 },
-                { "meters", 1000 },
-                { "inches", 25.4 },
-            }.TryGetValue(sourceUnit, out double value))
+    /// <returns>Scale factor for the specified unit, or null if it is not a known length unit</returns>
+    private static double? GetScaleFactor(string sourceUnit)
+    {
+        if (_lengthUnitScales.TryGetValue(sourceUnit, out double value))
         {
             return value;
         }
-        return 1;
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the scale factor to use from the two places a STEP file can declare its unit.
+    /// The larger one wins if both are known, so a unit below a millimeter is kept
+    /// only when the other source does not name a larger one.
+    /// </summary>
+    /// <param name="customScale">Scale from a custom unit definition, null if there is none</param>
+    /// <param name="unitScale">Scale from the unit reported by the reader, null if it is not known</param>
+    /// <returns>Scale factor to millimeters, 1.0 if neither source is known</returns>
+    private static double ResolveScale(double? customScale, double? unitScale)
+    {
+        if (customScale.HasValue && unitScale.HasValue)
+        {
+            return Math.Max(customScale.Value, unitScale.Value);
+        }
+        return customScale ?? unitScale ?? 1;
     }
 
     /// <summary>
     /// Searches for and processes custom CONVERSION_BASED_UNIT entries in STEP files.
     /// Some files contain custom unit definitions that require parsing from raw text.
+    /// Entries that do not name a known length unit, such as angles, are skipped.
     /// </summary>
     /// <param name="path">STEP file path</param>
-    /// <returns>Scale factor extracted from custom unit definitions, defaults to 1.0</returns>
-    private static double ProcessConversionBasedUnit(string path)
+    /// <returns>Scale factor of the first known custom length unit, or null if there is none</returns>
+    private static double? ProcessConversionBasedUnit(string path)
     {
         foreach (var row in File.ReadAllLines(path))
         {
@@ -415,11 +441,16 @@
                     var conversionFactorRef = parts[2].Trim('#', ' ', '\'');
 
                     Console.WriteLine($"Found CONVERSION_BASED_UNIT: ID={id}, BaseUnitRef={baseUnitRef}, ConversionFactorRef={conversionFactorRef}");
-                    return GetScaleFactor(conversionFactorRef.ToLower());
-                }
-            }
-        }
-        return 1;
+                    var customScale = GetScaleFactor(conversionFactorRef);
+                    if (customScale.HasValue)
+                    {
+                        return customScale;
+                    }
+                    // not a length unit (e.g. DEGREE), the length unit may still follow
+                }
+            }
+        }
+        return null;
     }
     #endregion
 
